When writing the passive ZigBee message, the form only checks that the message ID and duration are not empty. Blank spaces, letters or an out-of-range number get through, and the user then sees a bare conversion error in the status line that does not say which field is wrong. Such input should be caught up front like an empty field: a prompt that names the field, states the accepted range where the number is unusable, puts focus there, and starts no write. The misspelled prompt for an empty duration should read correctly too. Every number accepted today must still be accepted.

The passive write has two stages that disagree about what good input is. CheckValidPassive only asks whether the ID and duration texts are empty. FillValuePassive then runs Convert.ToUInt32 and Convert.ToUInt16 on the same texts, and those calls have much stricter rules. Anything that is non-empty but not a number in range falls between the two, and the first sign of trouble is an exception in the middle of the fill.

That exception lands in the click handler's catch, which passes error.Message to ShowStatusText. The message comes from the framework and speaks of an input format or of a value too large or too small for a type. It does not say whether the ID or the duration is at fault, and the focus does not move. An empty field, by contrast, gets a dialog with the label's text and the focus. So the more likely typing mistakes get the worse treatment. At least nothing wrong is sent, because the fill throws before extendedDataClass.SetValuePassive is reached; this is a fault in validation, not in the data written.

Take a duration of 65536. Today it is not empty, so the check returns true, and Convert.ToUInt16 throws OverflowException, whose text becomes the status line. With the new check, ushort.TryParse returns false, the user reads "Please enter a whole number from 0 to 65535 for " followed by the duration label, the duration box takes focus, and the handler goes no further. A duration of 65535 parses and is written as before.

Take a message ID of three spaces. Today string.IsNullOrEmpty is false for it, so it passes and Convert.ToUInt32 throws FormatException. If I trim before the empty test, it gets the existing "Please enter " prompt for the ID, which is the honest description: the user has entered nothing. Letters such as "abc" are not empty after trimming, so they go to the number test and get the prompt with the range 0 to 4294967295.

I could catch FormatException and OverflowException around the conversions and translate them, but that keeps exceptions as the ordinary path for typing errors and still needs a separate catch per field to know which one failed. I could also put TryParse in the check and leave the Convert calls in the fill. That works, but the same text is then interpreted twice by two rules that have to be kept in step, and that kind of split is what causes the problem now.

So I want CheckValidPassive to hand back the parsed numbers. It gets two out parameters, a uint and a ushort, and the click handler passes them through SetValuePassive into FillValuePassive, which only assigns them. Once the check has succeeded, no numeric conversion is left that can fail. These three methods are private, so the changed signatures concern this class only. The other code I know of just constructs the form with its DLMS operator and further arguments, and that is unaffected.

Accepted input must not shrink. Convert.ToUInt32 on a string parses with the integer number style and the current culture, and uint.TryParse with just the text and the out argument does the same; the ushort pair matches in the same way. That means " 12 " still gives 12 and "+5" still gives 5. I therefore give TryParse the raw text and use the trimmed text only for the empty test. Passing a stricter number style would quietly refuse input that works today.

The order of the checks matters a little. I finish with the ID, both empty and unusable, before looking at the duration, so the user is led through the fields from the top. One consequence is that a bad ID together with an empty duration now prompts for the ID first, where today it prompts for the duration. Only one dialog appears per click in either case. Because C# requires out parameters to be assigned on every return, both start at 0, and those zeros are never used since the handler acts only on a true result.

The MAC address goes through OBISCode2Hex, and I leave it as it is. What that helper accepts is defined elsewhere, and guessing at a rule here could block an address that writes correctly now. The message control and text are plain strings with no conversion. The prompt for an empty duration says "Plsase enter", and since it belongs to the same check I correct it to match the ID prompt. The comments saying that bad numbers are caught later, or that whitespace fails in the fill, would become false, so they have to change as well.

A test should pin the boundaries: 0 and 4294967295 accepted for the ID, 4294967296 refused; 0 and 65535 accepted for the duration, 65536 and -1 refused. It should also cover spaces only, letters, and a number with surrounding spaces, which must still pass. For each refusal it should confirm that the right box has focus and that SetValuePassive is not called. The dialog makes this awkward to automate, so a manual pass over those values is probably the practical route.

@@ -101,11 +101,13 @@
             Global.Start((Button)sender, this);
             try
             {
-                // Validation only rejects empty ID and duration fields; bad numbers are caught
-                // later, when Convert throws inside FillValuePassive and this catch reports it.
-                if (this.CheckValidPassive())
-                {
-                    this.SetValuePassive();
+                // Validation also parses the ID and duration, so a bad number is reported against
+                // its own field and only usable values go on to the write.
+                uint messageID;
+                ushort duration;
+                if (this.CheckValidPassive(out messageID, out duration))
+                {
+                    this.SetValuePassive(messageID, duration);
                 }
             }
             catch (Exception error)
@@ -118,14 +120,14 @@
             }
         }
 
-        private bool SetValuePassive()
+        private bool SetValuePassive(uint messageID, ushort duration)
         {
             // Unlike the other read and write paths, this one also requires dlmsOper to be set.
             if (this.extendedDataClass != null && this.dlmsOper != null)
             {
                 // Filling must come first, because SetValuePassive sends whatever ValuePassive
                 // currently holds.
-                this.FillValuePassive();
+                this.FillValuePassive(messageID, duration);
                 if (this.extendedDataClass.SetValuePassive(this.dlmsOper))
                 {
                     ShowStatusText(Const.S_Write + gb_ValuePassive.Text + " " + Const.S_Succ);
@@ -139,18 +141,16 @@
             return false;
         }
 
-        private void FillValuePassive()
+        private void FillValuePassive(uint messageID, ushort duration)
         {
             if (this.extendedDataClass != null)
             {
                 ZigBeeMessage zigbee_msg = new Melsazo.DLMS.ZigBeeMessage();
-                // Convert.ToUInt32 throws FormatException on non-digits and OverflowException
-                // above 4294967295.
-                zigbee_msg.MessageID = Convert.ToUInt32(tb_MessageIDPassive.Text);
+                // The ID and duration were already parsed by CheckValidPassive; the other fields
+                // are taken from the controls here.
+                zigbee_msg.MessageID = messageID;
                 zigbee_msg.MessageControl = tb_MessageControlPassive.Text;
-                // The duration must fit a UInt16, so the designer default 65535 is the largest
-                // accepted value and 65536 throws OverflowException.
-                zigbee_msg.Duration = Convert.ToUInt16(tb_DurationPassive.Text);
+                zigbee_msg.Duration = duration;
                 zigbee_msg.MacAddress = Common.Common.OBISCode2Hex(tb_MacAddrPassive.Text);
                 zigbee_msg.Message = tb_PassiveMessage.Text;
                 // The register type is set together with the value, so the write is encoded as a
@@ -160,19 +160,36 @@
             }
         }
 
-        private bool CheckValidPassive()
-        {
-            // Whitespace-only text passes this check and then fails in Convert during the fill
-            // step.
-            if (string.IsNullOrEmpty(tb_MessageIDPassive.Text))
+        private bool CheckValidPassive(out uint messageID, out ushort duration)
+        {
+            messageID = 0;
+            duration = 0;
+            // Whitespace-only text counts as missing, the same as an empty field.
+            if (string.IsNullOrEmpty(tb_MessageIDPassive.Text.Trim()))
             {
                 Common.Forms.DialogForm.Msg("Please enter " + lab_MessageID.Text);
                 tb_MessageIDPassive.Focus();
                 return false;
             }
-            if (string.IsNullOrEmpty(tb_DurationPassive.Text))
-            {
-                Common.Forms.DialogForm.Msg("Plsase enter " + lab_Duration.Text);
+            // TryParse fails on non-digits as well as on values outside the range of the type.
+            if (!uint.TryParse(tb_MessageIDPassive.Text, out messageID))
+            {
+                Common.Forms.DialogForm.Msg("Please enter a whole number from " + uint.MinValue + " to "
+                    + uint.MaxValue + " for " + lab_MessageID.Text);
+                tb_MessageIDPassive.Focus();
+                return false;
+            }
+            if (string.IsNullOrEmpty(tb_DurationPassive.Text.Trim()))
+            {
+                Common.Forms.DialogForm.Msg("Please enter " + lab_Duration.Text);
+                tb_DurationPassive.Focus();
+                return false;
+            }
+            // The duration is sent as a UInt16, so 65535 is the largest accepted value.
+            if (!ushort.TryParse(tb_DurationPassive.Text, out duration))
+            {
+                Common.Forms.DialogForm.Msg("Please enter a whole number from " + ushort.MinValue + " to "
+                    + ushort.MaxValue + " for " + lab_Duration.Text);
                 tb_DurationPassive.Focus();
                 return false;
             }
